When a player releases a friend, withdraws a request or rejects one from the friend list, neither the confirmation popup nor the completion popup says who is affected. On a long list it is easy to tap the wrong row and confirm without noticing. Both popups should show the friend's name and ID above the existing message, for all three actions. Saying yes must also act on exactly the friend the popup named, even if the row has come to show someone else in the meantime. Titles and the existing message wording stay as they are.

The three negative actions all pass through the same pair of popups. The switch on the friend's status puts a title under key 0, a body under key 1 and a callback under key 2. After a successful call, the release, withdraw and reject methods each fill keys 0 and 1 again for an Ok popup. In every one of these places the body is just what SystemTextManager.GetText returns for a fixed keyword, so nothing about the friend reaches the player.

That matters because these are the actions a player least wants to aim wrongly. If two neighbouring rows are both friends, tapping either one gives the same title and the same friend_release_confirm_text. The player's only evidence of having hit the right row is their memory of where they tapped, and the completion popup does not help afterwards either.

There is a second half to this. ReleaseFriend, CancelRequest and RejectAccespt take no argument. Each reads this.Data when the popup callback runs, and the comment in ReleaseFriend says outright that it acts on whatever friend the row holds at that moment. Rows in an endless list are probably rebound as the list scrolls or refreshes, so the row may hold a different friend by the time the player says yes.

As long as the popup names nobody, that gap is merely hidden. Once the popup shows a name, it becomes a false promise: the player reads one name and the request could go out for another. So the name and the target have to come from the same object, and I treat the two as one piece of work.

Take a row holding a friend named Aki with user_id 101, in the state that leads to a release. The player taps, and before the answer the row is rebound to Ren with user_id 202. Under the present lines the confirmation body is only the friend_release_confirm_text message, and yes calls Friend_Release with 202. With the new lines the body starts with Aki and Aki's ID, and yes calls Friend_Release with 101. The completion popup then names Aki too.

To get there, OnClickNegativeButton wraps each callback in an anonymous method that hands over _friend, the same local whose status the switch works on. The three methods take a FriendInfoSer parameter and no longer look at this.Data. The value under key 2 is still a System.Action without arguments, so the yes/no popup receives the type it receives today. The three methods are private, so changing their signatures touches no outside caller.

I considered keeping the parameterless methods and storing the pending friend in a field on the row. That would work for a single popup, but the field would have to be set before every popup and would go stale afterwards, and a second tap could overwrite it while the first request is still waiting for its answer. A captured local belongs to exactly one confirmation and needs no cleaning up. Comparing this.Data with the remembered friend and giving up on a mismatch is another possibility, but it would silently ignore a yes the player really gave.

For the text, I put the name on the first line, the ID on the second, then an empty line, then the existing message. The ID is needed because names are probably not unique, and two friends with the same name would otherwise give identical popups again. It goes through FriendInfo.ID_FORMAT with crypted_user_id, so the popup uses the constant meant for showing IDs and not a second format of its own. For Aki the body becomes the name, a line break, the formatted ID, two line breaks and the message.

The other obvious route is to put a placeholder into the localized messages themselves. That reads more naturally in a sentence, but it means changing six texts in every language, and any text without the placeholder would quietly drop the name. Setting the friend above the message leaves the wording alone and works for all six bodies at once. The layout sits in one constant, so it can be adjusted in a single place.

The name is player input, so I pass it only as an argument to string.Format and never as part of the format. A friend called {0} therefore appears as {0} and cannot disturb the layout. The localized message is an argument as well, so braces in it are equally harmless. A null or empty name gives an empty first line with the ID beneath it, which still identifies the friend.

The three completion blocks differ only in their keywords: each clears TempInitParam, adds title and body, and calls OpenWindowWithoutClearLog with PopupKind.Ok and WindowBackType.Default. Adding the name to each would mean making the same change three times, so I gather them in OpenResultPopup. Both it and the confirmation switch go through SetPopupMessage for keys 0 and 1, which is what guarantees that the two popups describe the friend in the same way. OpenResultPopup clears the dictionary first, as the completion blocks do now. SetPopupMessage only adds, because the confirmation adds its callback to the same dictionary, which is presumably already cleared before the switch.

Several things deliberately stay put. The None and SNS branch still adds nothing. The requests are the same three calls on Connections, with false still passed for a rejection, and the completion popup still depends on success without an error. FriendEndlessListItemData keeps its shape, which matters because the friend list and mail screens both build or read it through FriendInfo. The descriptive comments that say the methods read the row's current data become false, so they have to say that the friend is handed over.

Two points need a look in the running game. The popup bodies grow by three lines, and I do not know how much room the yes/no and Ok windows leave, so the longest localized message should be tried with a long name. The captured friend is also a reference, so if a refresh rewrote the same object in place the popup and the request could still drift apart; a refresh more likely brings new objects, but that should be checked.

A test should pin down the pairing above all. It should open the confirmation for one friend, set different data on the row, invoke the action under key 2, and check that the request carries the first friend's user_id and that the completion body starts with the first friend's name. That is worth doing for all three actions, since each has its own callback. A further case should use a name containing braces and check that it comes through unchanged, with title and message as before. A failed call should still open no completion popup.

@@ -3,9 +3,10 @@
  * carries the FriendInfoSer that SetData reads to fill the name, ID, icon, SNS markers and pin
  * badge, and to pick which buttons and sprites appear from the friend's Status.
  * OnClickNegativeButton fills the shared static PopupWindowManager.TempInitParam with a title, a
- * body and one of ReleaseFriend, CancelRequest or RejectAccespt, then pushes a yes/no popup. Each
- * of those methods reads the row's current Data, sends its request through a new Connections, and
- * on success reuses TempInitParam for an Ok popup. OpenUserProfile opens the friend's profile.
+ * body that names the friend and a callback to one of ReleaseFriend, CancelRequest or
+ * RejectAccespt, then pushes a yes/no popup. Each of those methods is handed the friend that the
+ * popup named, sends its request through a new Connections, and on success reuses TempInitParam
+ * for an Ok popup naming the same friend. OpenUserProfile opens the friend's profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
         SentHeart, // 送信済み
     }
 
+    /// <summary>
+    /// Body of the confirmation and completion popups: 0 is the friend's name, 1 the formatted ID
+    /// and 2 the localized message.
+    /// </summary>
+    private const string POPUP_BODY_FORMAT = "{0}\n{1}\n\n{2}";
+
     [SerializeField]
     private PlayerIconViewer m_IconViewer;
 
@@ -263,6 +270,8 @@
 
     /// <summary>
     /// Only asks for confirmation; the server call runs later in the callback chosen by Status.
+    /// The callback keeps the friend named in the popup, so the answer applies to that friend even
+    /// if this row has been given other data in the meantime.
     /// </summary>
     public void OnClickNegativeButton()
     {
@@ -291,19 +300,22 @@
             case AppDefine.FriendStatus.SNS:
                 break;
             case AppDefine.FriendStatus.Accespt:
-                PopupWindowManager.TempInitParam.Add(0, SystemTextManager.GetText(SystemTextManager.Keywords.title_friend_reject));
-                PopupWindowManager.TempInitParam.Add(1, SystemTextManager.GetText(SystemTextManager.Keywords.body_friend_reject));
-                PopupWindowManager.TempInitParam.Add(2, new System.Action(RejectAccespt));
+                SetPopupMessage(_friend,
+                    SystemTextManager.GetText(SystemTextManager.Keywords.title_friend_reject),
+                    SystemTextManager.GetText(SystemTextManager.Keywords.body_friend_reject));
+                PopupWindowManager.TempInitParam.Add(2, new System.Action(delegate() { RejectAccespt(_friend); }));
                 break;
             case AppDefine.FriendStatus.Request:
-                PopupWindowManager.TempInitParam.Add(0, SystemTextManager.GetText(SystemTextManager.Keywords.title_withdrawal));
-                PopupWindowManager.TempInitParam.Add(1, SystemTextManager.GetText(SystemTextManager.Keywords.msg_withdrawal));
-                PopupWindowManager.TempInitParam.Add(2, new System.Action(CancelRequest));
+                SetPopupMessage(_friend,
+                    SystemTextManager.GetText(SystemTextManager.Keywords.title_withdrawal),
+                    SystemTextManager.GetText(SystemTextManager.Keywords.msg_withdrawal));
+                PopupWindowManager.TempInitParam.Add(2, new System.Action(delegate() { CancelRequest(_friend); }));
                 break;
             default:
-                PopupWindowManager.TempInitParam.Add(0, SystemTextManager.GetText(SystemTextManager.Keywords.friend_release_confirm_title));
-                PopupWindowManager.TempInitParam.Add(1, SystemTextManager.GetText(SystemTextManager.Keywords.friend_release_confirm_text));
-                PopupWindowManager.TempInitParam.Add(2, new System.Action(ReleaseFriend));
+                SetPopupMessage(_friend,
+                    SystemTextManager.GetText(SystemTextManager.Keywords.friend_release_confirm_title),
+                    SystemTextManager.GetText(SystemTextManager.Keywords.friend_release_confirm_text));
+                PopupWindowManager.TempInitParam.Add(2, new System.Action(delegate() { ReleaseFriend(_friend); }));
                 break;
         }
 
@@ -312,14 +324,43 @@
 
 
     }
-    private void ReleaseFriend()
-    {
-        // Reads Data when the popup callback runs, so it acts on whatever friend this row holds at
-        // that moment.
-        FriendEndlessListItemData _data = this.Data as FriendEndlessListItemData;
-
-        FriendInfoSer _friend = _data.FriendInfo;
-
+
+    /// <summary>
+    /// ポップアップのタイトルと本文を設定
+    /// </summary>
+    /// <param name="_friend">Shown by name and ID above the message.</param>
+    /// <param name="title"></param>
+    /// <param name="body"></param>
+    private void SetPopupMessage(FriendInfoSer _friend, string title, string body)
+    {
+        // The ID uses the same format as the row, so friends who share a name can be told apart.
+        string id = string.Format(FriendInfo.ID_FORMAT, _friend.crypted_user_id);
+
+        // Only adds keys 0 and 1; the caller clears TempInitParam beforehand.
+        PopupWindowManager.TempInitParam.Add(0, title);
+        PopupWindowManager.TempInitParam.Add(1, string.Format(POPUP_BODY_FORMAT, _friend.name, id, body));
+    }
+
+    /// <summary>
+    /// 完了ポップアップを開く
+    /// </summary>
+    /// <param name="_friend">The friend the finished request was sent for.</param>
+    /// <param name="title"></param>
+    /// <param name="body"></param>
+    private void OpenResultPopup(FriendInfoSer _friend, string title, string body)
+    {
+        PopupWindowManager.TempInitParam.Clear();
+        SetPopupMessage(_friend, title, body);
+        SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog(PopupWindowManager.PopupKind.Ok,
+            PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
+    }
+
+    /// <summary>
+    /// フレンド解除
+    /// </summary>
+    /// <param name="_friend">The friend named in the confirmation popup.</param>
+    private void ReleaseFriend(FriendInfoSer _friend)
+    {
         Connections _con = new Connections();
 
         // The completion popup appears only when the call reports success and no error; otherwise
@@ -329,11 +370,9 @@
             if (_bool && !isError)
             {
                 // フレンド削除完了メッセージ設定
-                PopupWindowManager.TempInitParam.Clear();
-                PopupWindowManager.TempInitParam.Add(0, SystemTextManager.GetText(SystemTextManager.Keywords.friend_release_title));
-                PopupWindowManager.TempInitParam.Add(1, SystemTextManager.GetText(SystemTextManager.Keywords.friend_release_text));
-                SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog(PopupWindowManager.PopupKind.Ok,
-                    PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
+                OpenResultPopup(_friend,
+                    SystemTextManager.GetText(SystemTextManager.Keywords.friend_release_title),
+                    SystemTextManager.GetText(SystemTextManager.Keywords.friend_release_text));
             }
 
         });
@@ -342,13 +381,9 @@
     /// <summary>
     /// 撤回ボタン
     /// </summary>
-    private void CancelRequest()
-    {
-        FriendEndlessListItemData _data = this.Data as FriendEndlessListItemData;
-
-
-        FriendInfoSer _friend = _data.FriendInfo;
-
+    /// <param name="_friend">The friend named in the confirmation popup.</param>
+    private void CancelRequest(FriendInfoSer _friend)
+    {
         Connections _con = new Connections();
 
         // Withdraws the pending request for this user; on success an Ok popup confirms the
@@ -358,11 +393,9 @@
             if (isSendSuccess && !isError)
             {
                 // フレンド申請撤回完了メッセージ設定
-                PopupWindowManager.TempInitParam.Clear();
-                PopupWindowManager.TempInitParam.Add(0, SystemTextManager.GetText(SystemTextManager.Keywords.title_withdrawal));
-                PopupWindowManager.TempInitParam.Add(1, SystemTextManager.GetText(SystemTextManager.Keywords.msg_withdrawal_accept));
-                SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog(PopupWindowManager.PopupKind.Ok,
-                    PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
+                OpenResultPopup(_friend,
+                    SystemTextManager.GetText(SystemTextManager.Keywords.title_withdrawal),
+                    SystemTextManager.GetText(SystemTextManager.Keywords.msg_withdrawal_accept));
             }
         });
     }
@@ -370,12 +403,9 @@
     /// <summary>
     /// 拒否ボタン
     /// </summary>
-    private void RejectAccespt()
-    {
-        FriendEndlessListItemData _data = this.Data as FriendEndlessListItemData;
-
-        FriendInfoSer _friend = _data.FriendInfo;
-
+    /// <param name="_friend">The friend named in the confirmation popup.</param>
+    private void RejectAccespt(FriendInfoSer _friend)
+    {
         Connections _con = new Connections();
 
         // false as the second argument answers the incoming request with a rejection; the Ok popup
@@ -385,11 +415,9 @@
             if (isSendSuccess && !isError)
             {
                 // フレンド申請拒否完了メッセージ設定
-                PopupWindowManager.TempInitParam.Clear();
-                PopupWindowManager.TempInitParam.Add(0, SystemTextManager.GetText(SystemTextManager.Keywords.title_friend_reject));
-                PopupWindowManager.TempInitParam.Add(1, SystemTextManager.GetText(SystemTextManager.Keywords.accespt_friend_reject));
-                SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog(PopupWindowManager.PopupKind.Ok,
-                    PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
+                OpenResultPopup(_friend,
+                    SystemTextManager.GetText(SystemTextManager.Keywords.title_friend_reject),
+                    SystemTextManager.GetText(SystemTextManager.Keywords.accespt_friend_reject));
             }
 
         });
